The registry remembers only the description of the last model run, never when it happened. Someone coming back to a project sees which scenario was run last but not whether that was a few minutes ago or weeks ago, and so cannot tell whether the output on disk is stale. Each time a model run is recorded, its time should be stored with it. Callers should be able to read that time back, and also get a display string that combines the description with the time when one is known. Runs recorded before this change, which have no time, must still read back cleanly.

Today `setLastModelRunDesc` first strips a leading "Model run based on" from the text it is given. It then opens the `CVIWHATIF_MODELRUN` key under the current user, or creates it, and writes one value, `CVIWHATIF_MODELRUNDESC`. `getLastModelRunDesc` reads that one value back. Nothing else about the run is kept, so the registry answers "what" but never "when". That is the gap: the time is known at the moment the description is written, and it is simply thrown away.

I want a second value under the same key, named by a new `const_mrt` constant next to `const_mr` and `const_mrd`. It will hold the time of the run. Keeping it under the existing key means the description value is untouched: its name, location and contents stay as they are. Anything that already reads `CVIWHATIF_MODELRUNDESC` keeps working. Another option would be to append the time to the description string itself. I reject that because it changes what `getLastModelRunDesc` returns and what is stored in a value that saved settings already rely on.

For the stored form I use the sortable "s" pattern with `CultureInfo.InvariantCulture`, which gives text like "2024-03-05T14:07:00". It is readable in regedit, culture-neutral, and can be parsed back exactly with `DateTime.ParseExact` using the same pattern. Storing ticks would also round-trip, but nobody could read it in the registry editor. A culture-dependent format such as "g" would break as soon as the user's locale changes between runs. This needs `System.Globalization`, so that import is added. The value records local time with no offset, so it reads back as an unspecified-kind local time. For showing a user when they last ran the model, that is enough.

While I am in the setter, the two branches are identical except for how the key is obtained: one opens it writable, the other creates it. Writing the new value in both branches would double the duplication. Instead I fall back to `CreateSubKey` only when `OpenSubKey(const_mr, true)` returns null, and then write both values and close once. The existing comment says the created key is writable and is used for "the value". With two values now, I reword it rather than leave it slightly wrong. The prefix stripping before it is unchanged.

Reading the time back gets its own method, `getLastModelRunTime`, placed after `getLastModelRunDesc`. I return `DateTime.MinValue` whenever there is no time to give. That covers three cases: no key at all, a key written by an earlier build that holds only the description, and text that does not parse. I catch `FormatException` from `ParseExact` for the last case. I deliberately avoid a nullable return. The file is written in an older style throughout, and a sentinel documented in the summary comment is the safer fit. Unlike `getLastModelRunDesc`, this getter does not call `ToString` on a possibly null `GetValue` result, so a missing time never throws.

For display I add `getLastModelRunSummary`. It returns the description followed by the time in parentheses, formatted with "g" in the current culture, because this string is for a person to read and not for storage. If the description is empty it returns empty. If the time is `MinValue` it returns the description alone, so old registry entries produce exactly what `getLastModelRunDesc` gives today. It calls `getLastModelRunDesc`, so it shares that method's existing behaviour when the key exists without a description value. After this change the setter always writes both values together, so that case only arises from hand-edited registries, and I leave that method alone.

As an example, take `setLastModelRunDesc("Model run based on Scenario A")` at 2:07 PM on 5 March 2024. Under the present code this stores only "Scenario A" in `CVIWHATIF_MODELRUNDESC`. Under the new code the same description is stored, and `CVIWHATIF_MODELRUNTIME` also gets "2024-03-05T14:07:00". `getLastModelRunTime` then returns that moment, and on an en-US machine the summary reads "Scenario A (3/5/2024 2:07 PM)".

Now take a key left over from an earlier build, holding only "Scenario B". `getLastModelRunDesc` still returns "Scenario B", the new time getter returns `DateTime.MinValue`, and the summary is just "Scenario B". The next run made with the new code adds the time value alongside it.

Nothing else in the program has to change. Callers of `getLastModelRunDesc` and `setLastModelRunDesc` keep their signatures and results, and the other members of the class are not touched. The new methods are opt-in for whatever dialog or status display wants to show the time. The setter's doc comment is updated to say it records the time as well, since that is now part of what it does.

A test should point the registry work at a throwaway key, or clean `CVIWHATIF_MODELRUN` up afterwards. It should then pin down a few cases. After a set, the time getter returns a value within a second or so of `DateTime.Now`, truncated to whole seconds by the "s" pattern. With the time value deleted, the getter gives `MinValue` and the summary equals the bare description. A garbage string in the time value gives `MinValue` rather than an exception. With no key at all, both the time getter and the summary come back empty or `MinValue` without throwing.

@@ -2,6 +2,7 @@
 using System.Xml;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 using System.Drawing;
 using Microsoft.Win32;
 
@@ -30,6 +31,11 @@
 		/// registry data for last model run
 		/// </summary>
 		public static readonly String const_mrd = "CVIWHATIF_MODELRUNDESC";
+
+		/// <summary>
+		/// registry data for the time of the last model run, stored in the sortable "s" format
+		/// </summary>
+		public static readonly String const_mrt = "CVIWHATIF_MODELRUNTIME";
 
 		public static XmlDocument getBASSConfigDoc()
 		{
@@ -238,7 +244,46 @@
 		}
 
 		/// <summary>
-		/// Set the last model run description to the system registry for future reference
+		/// get the time of the last model run based on a registry setting.  Returns DateTime.MinValue
+		/// when no time has been recorded or the stored value cannot be read.
+		/// </summary>
+		/// <returns></returns>
+		public static DateTime getLastModelRunTime()
+		{
+			RegistryKey theKey = Registry.CurrentUser.OpenSubKey(const_mr);
+			if (theKey == null)
+				return DateTime.MinValue;
+			object theValue = theKey.GetValue(const_mrt);
+			theKey.Close();
+			if (theValue == null)
+				return DateTime.MinValue;
+			try
+			{
+				return DateTime.ParseExact(theValue.ToString(), "s", CultureInfo.InvariantCulture);
+			}
+			catch(FormatException)
+			{
+				return DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// description of the last model run followed by the time it was recorded, when known.
+		/// </summary>
+		/// <returns></returns>
+		public static string getLastModelRunSummary()
+		{
+			string desc = getLastModelRunDesc();
+			if (desc.Length == 0)
+				return desc;
+			DateTime when = getLastModelRunTime();
+			if (when == DateTime.MinValue)
+				return desc;
+			return desc + " (" + when.ToString("g") + ")";
+		}
+
+		/// <summary>
+		/// Set the last model run description, and the time it was set, to the system registry for future reference
 		/// </summary>
 		/// <param name="newDesc"></param>
 		public static void setLastModelRunDesc(string newDesc)
@@ -251,18 +296,12 @@
 
 			
 			RegistryKey theKey = Registry.CurrentUser.OpenSubKey(const_mr, true);
-			if (theKey != null)
-			{
-				theKey.SetValue(const_mrd, newDesc);
-				theKey.Close();
-			}
-			else
-			{
-				// The key made by CreateSubKey is writable and is used for the value.
+			// The key made by CreateSubKey is writable and is used for both values.
+			if (theKey == null)
 				theKey = Registry.CurrentUser.CreateSubKey(const_mr);
-				theKey.SetValue(const_mrd, newDesc);
-				theKey.Close();
-			}
+			theKey.SetValue(const_mrd, newDesc);
+			theKey.SetValue(const_mrt, DateTime.Now.ToString("s", CultureInfo.InvariantCulture));
+			theKey.Close();
 		}
 	}
 }
